The subdivision dialog for mesh cells only writes its settings when OK is pressed, and OK also closes it. To try different X and Y counts, a user has to reopen the dialog, reselect and retype each time, with no chance to look at the redrawn mesh while the dialog is still up. Please add an Apply action next to OK and Cancel. It should write the same kind, counts and spacings to the selected cells and redraw the canvas, but leave the dialog open. Cancelling after Apply does not undo what was applied, and OK keeps its current behaviour.

Today `btnOk_Click` does two jobs in one method. It loops over `selectedNodes` and writes into `Chart.ModelData.Cells`. For each node it sets the cell's `Variable` to `Null` or `Elastic` according to `chkNull`. When `chkY` is checked it writes `rol` and `H_W.Y` for every row of that cell's column, and when `chkX` is checked it writes `col` and `H_W.X` for every column of the cell's row. After the loop it resets `Chart.Canvas.SelectionMode` to `Rectangle`, invalidates the canvas and calls `Close()`. The only way to see a new subdivision count on the canvas is therefore to end the dialog.

That is awkward for a setting people tune by eye. The counts are plain integers between 1 and 1000000, and the right value is usually the one that looks right on the drawn mesh. With the current flow every try costs a full round trip: close the dialog, look, select the same nodes again, reopen, and retype both numbers. The Load handler fills the controls from the first selected node only, so in the meantime any value the user had typed but not committed is lost.

I want the write step to exist once and be callable from two buttons. I will move the whole loop, unchanged, into a private `ApplySettings` method. `btnOk_Click` calls it and then does exactly what it does today: restore rectangle selection, invalidate and close. The new `btnApply_Click` calls the same method and then only invalidates the canvas. The existing summary on the old OK handler, which says the kind and counts go to every selected node and that the spacing updates run whatever `chkNull` says, describes the moved body. It stays as the summary of `ApplySettings`, where it is still true.

I also considered just removing the `Close()` from OK and letting Cancel act as the close button. That would change the behaviour of the accept button for every existing caller, and Enter would no longer dismiss the dialog. A separate button leaves OK and Cancel as they are and adds the new capability next to them.

The Apply handler deliberately does not touch `SelectionMode`. OK resets it because the dialog is going away, and `ElasticSettingsForm_FormClosed` resets it again for any other way of closing. While the dialog is still open, the canvas is probably in whatever mode the caller put it in to pick these nodes, so resetting it on Apply would be premature. The reset that matters still happens in `FormClosed` when the user finally leaves.

The button's `DialogResult` needs care. `btnOk` and `btnCancel` both carry `DialogResult.Cancel`, so in a modal dialog clicking either one ends `ShowDialog`. The new button must have `DialogResult.None`, or a modal dialog would close on Apply just as it does on OK. None is the default, but I set it explicitly next to the other properties so nobody copies the OK block and changes only the text. The dialog is probably shown modally from the ribbon panel, which builds it from `MainWindow` and `SelectionList`. Either way, with None, Apply leaves it open.

For the layout, the buttons sit in one row at y 80: Cancel at x 137 and OK at x 218, each 75 wide, with `chkNull` at x 19 and 87 wide on the left. There is no room left of Cancel without overlapping the checkbox. So I put Apply to the right of OK at x 299 and widen `ClientSize` from 314 to 395, which keeps the 21-pixel right margin OK has today. I widen `ElasticGroup` from 294 to 375 so its right edge keeps the same 10-pixel margin as before. Its anchor is Top|Left|Right, but the size is set explicitly before the form's client size, so it has to be changed by hand. The new button is anchored Top|Right like the other two, gets `TabIndex` 2 after OK's 0 and Cancel's 1, and is added to `Controls` next to them.

The existing controls take their `Name` and `Text` from `ResourceStringCache.GetString` with numeric keys. There is no key for an Apply caption that I can rely on, so the new button gets plain literals, "btnApply" for the name and "Apply" for the text. This is a visible difference from its neighbours and a candidate for a resource entry later, but it keeps the change self-contained.

Repeated Apply clicks are safe because `ApplySettings` only assigns and never accumulates. Take a node whose `Markers[y][r].Y` is 0 and whose `Markers[y][r + 1].Y` is 2.5, with `chkY` checked. With `numY` at 10, Apply sets `rol` to 10 and `H_W.Y` to 0.25 for every row in that column, and the dialog stays open. Clicking Apply again gives the same 10 and 0.25. Changing `numY` to 5 and applying gives 5 and 0.5. Pressing OK afterwards writes 5 and 0.5 once more, resets the selection mode and closes, which is exactly what OK alone does today.

Cancel after Apply does not roll anything back. The model has already been changed, and the dialog keeps no snapshot of the earlier counts. Adding an undo would mean copying every cell in the affected rows and columns before the first Apply, which is a separate feature. The task states this limit plainly, so nobody expects Cancel to revert. Closing by any route still restores rectangle selection through `FormClosed`.

Edge cases are the same as for OK, because both paths run the same body. A node at the last index still fails when `Markers[y + 1]` or `[r + 1]` is read. With Apply that exception now happens while the dialog stays open rather than just before it closes. The controls' minimum of 1 still keeps the divisor away from zero. I add no new validation, because both buttons should fail or succeed in the same way.

A test should check three things. Clicking Apply writes the same `Variable`, `col`, `rol`, `H_W.X` and `H_W.Y` values that OK writes for the same inputs. After Apply the form is still open and `SelectionMode` is unchanged. A second Apply with new counts overwrites the spacings instead of compounding them. It should also confirm that OK on its own still closes the dialog and resets the selection mode to `Rectangle`.

@@ -288,6 +288,7 @@
     private Button btnCancel;
     private CheckBox chkX;
     private CheckBox chkY;
+    private Button btnApply;
 
     /// <summary>
     /// Holds the nodes the dialog edits. The constructor replaces it with the caller's list.
@@ -356,7 +357,7 @@
     /// The kind and counts are applied to every selected node. The spacing updates below run
     /// whether or not chkNull is checked.
     /// </summary>
-    void btnOk_Click(object sender, EventArgs e)
+    void ApplySettings()
     {
         foreach (MeshNode jo in selectedNodes)
         {
@@ -403,12 +404,28 @@
                 }
             }
         }
+    }
+
+    void btnOk_Click(object sender, EventArgs e)
+    {
+        ApplySettings();
 
         // Rectangle selection is restored here and again in FormClosed, so the canvas goes back to
         // it however the dialog closes.
         Chart.Canvas.SelectionMode = GLCanvas2D.SelectMode.Rectangle;
         Chart.Canvas.Invalidate();
         Close();
+    }
+
+    /// <summary>
+    /// Writes the same settings as OK and redraws the canvas, but keeps the dialog open so the
+    /// counts can be tried again. The selection mode is left alone until the dialog closes, and a
+    /// later Cancel does not undo what was applied.
+    /// </summary>
+    void btnApply_Click(object sender, EventArgs e)
+    {
+        ApplySettings();
+        Chart.Canvas.Invalidate();
     }
 
     void chkX_CheckedChanged(object sender, EventArgs e)
@@ -449,6 +466,7 @@
         chkNull = new CheckBox();
         btnOk = new Button();
         btnCancel = new Button();
+        btnApply = new Button();
         ElasticGroup.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize) numY).BeginInit();
         ((System.ComponentModel.ISupportInitialize) numX).BeginInit();
@@ -462,7 +480,7 @@
         ElasticGroup.FlatStyle = FlatStyle.System;
         ElasticGroup.Location = new Point(10, 11);
         ElasticGroup.Name = ResourceStringCache.GetString(123375981);
-        ElasticGroup.Size = new Size(294, 58);
+        ElasticGroup.Size = new Size(375, 58);
         ElasticGroup.TabIndex = 6;
         ElasticGroup.TabStop = false;
         ElasticGroup.Text = ResourceStringCache.GetString(123378809);
@@ -537,13 +555,25 @@
         btnCancel.Text = ResourceStringCache.GetString(123383852);
         btnCancel.UseVisualStyleBackColor = true;
 
+        // Apply has no DialogResult, so it leaves a modal dialog open, unlike OK and Cancel.
+        btnApply.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnApply.DialogResult = DialogResult.None;
+        btnApply.Location = new Point(299, 80);
+        btnApply.Name = "btnApply";
+        btnApply.Size = new Size(75, 23);
+        btnApply.TabIndex = 2;
+        btnApply.Text = "Apply";
+        btnApply.UseVisualStyleBackColor = true;
+        btnApply.Click += new EventHandler(btnApply_Click);
+
         AcceptButton = btnOk;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         BackColor = SystemColors.Control;
         CancelButton = btnCancel;
-        ClientSize = new Size(314, 121);
+        ClientSize = new Size(395, 121);
+        Controls.Add(btnApply);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
         Controls.Add(chkNull);
